The rule for placing a detection in the journal's live view, where a new id goes last and a known id keeps its position, is written out twice: once for a running upsert and once for replaying the file at startup. If only one copy is changed, the console could show a different order after a restart. State the rule once, with no change in behaviour.

Upsert and the loop that replays the journal file each carry the same three steps. They check whether _byId already contains the record's id, add the id to _order if it does not, and then store the record under its id. The comment in the loading loop says outright that it mirrors Upsert and Revise, so the agreement between the running session and a restart rests on two hand-kept copies. Nothing is wrong with the results today. The weakness is that someone can adjust one copy, for instance to move a replaced record to the end, and leave the other alone. The same detections would then come back in a different order after a restart.

I move those steps into one private method, Retain, and call it from both places. I keep the ContainsKey check followed by the indexer assignment exactly as it stands instead of switching to a shorter dictionary call, because the point is to have one copy of the rule, not a new version of it. Having the loader call Upsert itself would be wrong: Upsert also trims, appends to the file and raises Changed, so replaying a line would write it back to the journal being read. The shared part has to stop at the two collections.

Take records A and B followed by a newer record for A. Under the present lines, three upserts leave _order as A, B with the newer record stored for A, before any trimming. Three file lines in that sequence give the same order and the same record, and loaded reaches 3. With Retain both paths give exactly that again: the first two calls add an id, the third finds A already present and only replaces its record. The loaded counter stays in the loop, since it counts lines read and not distinct ids.

Locking needs a word in the new method's comment. Upsert calls it inside the _gate scope, and I keep the call there, ahead of TrimToCapacity and Append, so the sequence under the lock is the same. The loader takes no lock around these steps; it probably runs only during construction, before any other thread can reach the journal. Retain therefore takes no lock itself and leaves that to its caller. The revision path named in the old comment probably replaces only a record it has already found, so it has no position to decide and I leave it alone. The comment in the loop keeps its reason, that a late narrative must not move an old detection to the end, and the general rule moves to the method.

No public member, file format or event changes, so callers should notice nothing. A test worth having would upsert A, B and a revised A, check that the snapshot reads A, B with the revised A first, then open a second journal on the same path and expect the same order and the same records. That pins the agreement between the two paths, which is what this change protects.

@@ -135,12 +135,7 @@
 
         using (_gate.EnterScope())
         {
-            if (!_byId.ContainsKey(record.Id))
-            {
-                _order.Add(record.Id);
-            }
-
-            _byId[record.Id] = record;
+            Retain(record);
             // Trimming happens before the append. A replaced id keeps its slot, so only a new id
             // can raise the count past capacity.
             TrimToCapacity();
@@ -260,6 +255,23 @@
         }
 
         return settled;
+    }
+
+    /// <summary>
+    /// Places a record in the live view: a new id goes to the end of the order, a known id
+    /// keeps its position and only its record is replaced. <see cref="Upsert"/> and
+    /// <see cref="Load"/> share this one rule, so a restart cannot order entries differently
+    /// from the running session. It takes no lock: <see cref="Upsert"/> already holds the gate,
+    /// and <see cref="Load"/> runs before the journal is shared.
+    /// </summary>
+    private void Retain(DetectionRecord record)
+    {
+        if (!_byId.ContainsKey(record.Id))
+        {
+            _order.Add(record.Id);
+        }
+
+        _byId[record.Id] = record;
     }
 
     private void TrimToCapacity()
@@ -395,15 +407,9 @@
                 continue;
             }
 
-            // A later line for a known id replaces the record but keeps the position of its first
-            // line, which mirrors Upsert and Revise. A narrative landing for an old detection does
-            // not move it to the end after a restart.
-            if (!_byId.ContainsKey(record.Id))
-            {
-                _order.Add(record.Id);
-            }
-
-            _byId[record.Id] = record;
+            // A later line for a known id lands in the position of its first line, so a narrative
+            // for an old detection does not move it to the end after a restart.
+            Retain(record);
             loaded++;
         }
 
